A released scoop that never lands on the ice cream and never drops onto its fall collider stays in the Moving state for as long as it rests there. It keeps counting as a ball in play and blocks the end-of-round check. Designers want an optional, per-prefab time limit. A scoop that stays Moving longer than that should be treated like a dropped one: it should stop counting, the ice cream should be told it fell, and it should shrink away. The limit should be off by default so existing scenes behave exactly as today.

Today a ball enters BallState.Moving in Release and leaves it in only a few ways. It can be re-grabbed, which sends it through Drag back to None. It can bounce, and HandleOnBallBounce calls FreezeBall. Its 2D collider can report destruction, so HandleOnColliderDestroy drops it. Or scene code can call DestroyAllMovingBalls. While Moving, Update does nothing but call physicsHelper.CheckSpeed. If the ball comes to rest somewhere that triggers none of these, it sits in ballList indefinitely. Icecream checks that the list count is zero before finishing, so such a ball can stall the round. Nothing in the ball tracks how long it has been Moving.

The Update loop is already the place that runs only while Moving, so it is the natural place to count. I want a serialized movingTimeout that is zero by default, meaning disabled, and a private movingTime. Update adds Time.deltaTime to movingTime while the state is Moving. Once movingTimeout is positive and movingTime reaches it, Update calls a new private TimeOut method. The counter has to restart whenever the player grabs the ball again, so that each throw gets the full limit. Drag is the one place every grab passes through, and it sets state to None there, so I reset movingTime to zero next to that assignment. Initialize leaves it at its default of zero, and Release needs no change for the counting itself. I will still reword its comment, because Update now does more than poll speed in the Moving state.

For what a timed-out ball does, I follow HandleOnColliderDestroy rather than DestroyAllMovingBalls. The ball was thrown and never stuck, which from the ice cream's point of view is a fall. Icecream.Instance.OnIcecreamBallFall is probably what keeps its bookkeeping right, and Icecream reads GetIcecreamBalls().Count. So, exactly as the fall path does, the ball is removed from ballList before Icecream is notified. Unlike the fall path, the object is not destroyed at once. Instead it calls Disappear, so the player sees it shrink rather than pop out. OnDisappearFinish already checks Contains before removing, so the earlier removal is safe, and that method still returns the sprinkles to the pool and destroys the object.

The shrink lasts 0.2 s of delay plus 0.3 s of tween, and the ball is still live during that time. A timedOut flag covers the risks. First, Update's condition becomes Moving and not timedOut, so TimeOut cannot fire twice, since state stays Moving throughout. Second, FreezeBall returns early when timedOut is set, so a late bounce cannot stick a vanishing ball onto the ice cream and call SetIcecreamBall with its price. Third, OnTouch ignores a Moving ball that has timed out, and TimeOut also calls touchReceiver.DisableTouch and clears startDrag. That way a touch earlier in the same frame cannot start a drag in LateUpdate while the ball shrinks. DestroyAllMovingBalls needs no guard because a timed-out ball has already left ballList, so it can never be picked up for a second Disappear.

I considered reusing DestroyAllMovingBalls' behaviour directly, just calling Disappear from Update. But that path neither removes the ball from the list up front nor tells Icecream anything, so the stall it is meant to fix would remain until the tween ended, and Icecream would never hear of the fall. I also considered destroying the ball outright like HandleOnColliderDestroy. That is visually abrupt for a ball that is sitting in plain view, and it would skip the existing shrink the game already uses for removal. Putting the counter in the physics helper was another option, but the state machine lives here, and the helper only reports bounces.

Comments need updating in a few places. The field gets a summary describing the timeout and the meaning of zero. The FreezeBall summary says it runs only once because later bounces return early, and it should now also say that it never runs for a timed-out ball. The OnTouch summary says a touch re-grabs while Moving, which now excludes a timed-out ball. The Release comment should mention the counting.

With the default movingTimeout of 0, the condition movingTimeout > 0f is false, so nothing ever times out. movingTime still accumulates, but nothing reads it, and behaviour matches today's. With movingTimeout set to 4 and a steady 60 frames per second, deltaTime is about 0.0167. A released ball that never bounces reaches movingTime >= 4 after roughly 240 frames. At that point it leaves ballList, OnIcecreamBallFall runs, and about 0.5 s later OnDisappearFinish destroys it. If the player re-grabs it at 3 s and throws it again, Drag zeroes movingTime, and the next timeout comes 4 s after that second release.

Edge cases: a ball that freezes at 3.9 s is no longer Moving, so counting stops for good. A ball that falls off at 3.9 s is destroyed by the fall path, and TimeOut never runs. A ball at exactly the limit times out, since the comparison is >=. Time paused with a zero timescale also pauses the counter, which seems right.

A test should release a ball with a small movingTimeout and let it rest without bouncing. After the limit it should check that GetIcecreamBalls().Count has dropped by one immediately, before the shrink finishes. A second case should re-grab before the limit and confirm the ball is still listed after the original deadline. A third should keep the timeout at zero and confirm the count is unchanged after a long wait, which matches the existing count assertions in the navigation tests.

@@ -34,6 +34,24 @@
     private float growTime = 1f;
 
     /// <summary>
+    /// Seconds a released ball may stay Moving without sticking before it is treated as fallen and
+    /// shrinks away; zero or less lets it stay Moving for as long as it takes.
+    /// </summary>
+    [SerializeField]
+    private float movingTimeout = 0f;
+
+    /// <summary>
+    /// Seconds spent Moving since the ball was last grabbed; Drag resets it.
+    /// </summary>
+    private float movingTime;
+
+    /// <summary>
+    /// Set once the timeout has dropped the ball, so it can't time out again, be grabbed or freeze
+    /// while it shrinks.
+    /// </summary>
+    private bool timedOut;
+
+    /// <summary>
     /// Passed to Icecream.Instance.SetIcecreamBall when the ball freezes; Initialize defaults it to
     /// 1.
     /// </summary>
@@ -233,6 +251,8 @@
 			}
             drag.StartDragging(fingerId, Camera.main);
 			state=BallState.None;
+			// The timeout counts from the latest release, not the first one.
+			movingTime = 0f;
 			// Back to None with physics off, so Update stops polling speed while the ball is held.
 			DisablePhysics();
 			IcecreamSoundEffectHelper.PlayEffectSoundInShop(soundEffectName, SoundEffectType.Ball);
@@ -353,7 +373,8 @@
 
     private void Release()
     {
-        // Moving state makes Update poll physicsHelper.CheckSpeed each frame.
+        // Moving state makes Update poll physicsHelper.CheckSpeed and count towards movingTimeout
+        // each frame.
         state = BallState.Moving;
 
         EnablePhysics();
@@ -363,10 +384,30 @@
 
     private void Update()
     {
-        if (state == BallState.Moving)
+        if (state == BallState.Moving && !timedOut)
         {
             physicsHelper.CheckSpeed();
-        }
+
+            movingTime += Time.deltaTime;
+            if (movingTimeout > 0f && movingTime >= movingTimeout)
+            {
+                TimeOut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a ball that stayed Moving for movingTimeout seconds. Like a fall it leaves the list
+    /// before the ice cream is told, but it shrinks away instead of being destroyed at once.
+    /// </summary>
+    private void TimeOut()
+    {
+        timedOut = true;
+        startDrag = false;
+        touchReceiver.DisableTouch();
+        ballList.Remove(this);
+        Icecream.Instance.OnIcecreamBallFall();
+        Disappear();
     }
 
     void HandleOnBallBounce()
@@ -375,13 +416,14 @@
     }
 
     /// <summary>
-    /// Runs only once, because later bounces return early. It turns on the syrup collider, stops
-    /// touch, removes the scaling, Drag and input components, reports price and tastes, lets the
-    /// camera drag again and parents the eye object to the camera drag.
+    /// Runs only once, because later bounces return early, and never for a ball the timeout has
+    /// dropped. It turns on the syrup collider, stops touch, removes the scaling, Drag and input
+    /// components, reports price and tastes, lets the camera drag again and parents the eye object
+    /// to the camera drag.
     /// </summary>
     private void FreezeBall()
     {
-        if(state==BallState.Freeze){
+        if(state==BallState.Freeze||timedOut){
 			return;
 		}
         syrupCollider.enabled = true;
@@ -489,12 +531,12 @@
     }
 
     /// <summary>
-    /// While Moving, a touch schedules a re-grab by that finger for LateUpdate; in EnableEat, it
-    /// eats the ball; other states ignore it.
+    /// While Moving and not timed out, a touch schedules a re-grab by that finger for LateUpdate;
+    /// in EnableEat, it eats the ball; other states ignore it.
     /// </summary>
     private void OnTouch(UnityInputDetectorTouch touch)
     {
-        if (state == BallState.Moving)
+        if (state == BallState.Moving && !timedOut)
         {
             fingerId = touch.fingerId;
             startDrag = true;
